When an alphabet lookup fails, or a transducer file turns out not to have the expected format, the exception gives calling code very little to work with. The two lookup exceptions carry at most a free-text message, so a handler cannot tell which symbol or label identifier was missing without parsing that text. The file format exception cannot even carry a message, let alone say where in the XML the problem lies. Code that throws these should be able to supply such details, and handlers should be able to read them directly. Existing ways of throwing must behave as before.

The three exception types here describe failures that are all about one particular thing: a symbol an alphabet doesn't have, a label identifier it doesn't have, or a spot in an XML file that isn't a valid transducer. None of them can hold that thing. UnknownSymbolException and UnknownLabelIdException offer a parameterless constructor and one taking a message, and InvalidTransducerFileFormatException offers only the parameterless one. So the most useful fact known at the throw site is either flattened into prose or lost.

For the format exception the loss is complete. Its only constructor passes nothing to IOException, so whoever catches it sees the generic text the base class provides. A user with a large automaton file learns that something is wrong with it, but not what and not where. That is the weakest of the three, and it needs both a plain message constructor and one that also takes a position.

For the two lookup exceptions I want the failing item as a typed property: Symbol as a string and Label as a LabelId. A handler that wants to collect all missing symbols, or substitute a fallback for one, should not have to pick a message apart. The data goes in through an additional constructor taking the message first and the item second, which keeps the message where the existing constructor already has it.

I considered a constructor taking only the item and composing the message from it. For symbols that can't work, because a symbol is a string and the single-string constructor already means a message. It could work for labels, but then the two sibling exceptions would be used differently for no good reason. Taking both arguments in both classes is a little wordier and stays uniform. The cost is that the two strings of UnknownSymbolException can be swapped by mistake, so the parameter comments have to be clear about which is which.

The details are optional, so each property needs an honest value for "not supplied". For Symbol, null does that. LabelId is a value type, so a plain property would fall back to its default value, which looks just like a real label. I therefore make Label nullable: an exception thrown the old way reports null and not a label nobody asked for. A handler checks HasValue before using it.

For the file position I use LineNumber and LinePosition as integers, with 0 meaning unknown. XML positions are counted from one in the .NET reader, and XmlException in the standard library uses the same names and the same zero convention, so code that reads the file can pass those numbers through as they are. Two nullable integers would also be possible, but they would only add conversions for anyone already familiar with XmlException.

The message stays exactly as the thrower wrote it in all three classes. I could append the symbol, label or line to it, but throwers may well mention the item in their text already, and then it would show up twice. Keeping text and data apart leaves the formatting to whoever reports the error. The comment on the position constructor says so, because there a reader might most easily expect the numbers to turn up in the message by themselves.

Take a lookup of the symbol "x" that fails. Today the thrower can write new UnknownSymbolException("No such symbol: x"), and the handler gets that sentence and nothing else. With the new constructor, passing "No such symbol" and "x" gives a Message of "No such symbol" and a Symbol of "x". For a file with a bad element at line 12, position 5, today's exception has no room for either number; afterwards, passing "Unexpected element", 12 and 5 yields that message with LineNumber 12 and LinePosition 5.

Compatibility is straightforward. The existing constructors keep their signatures and bodies, and the new ones take a different number of arguments, including the single-message constructor on the format exception, which has no one-argument sibling to clash with. Base classes don't change either, so a handler catching IOException still catches the format exception. The setters are private, so a handler can't alter what the thrower recorded. The places that throw these exceptions probably sit in the alphabet and file reading code and can adopt the richer constructors one at a time; until they do, the new properties simply report that nothing was supplied.

A test should pin down both sides. Built with the old constructors, Symbol and Label are null and the two position properties are 0, and the message is the one passed in where there is one. Built with the new constructors, each property returns what was given and Message is returned unaltered. A case with new LabelId(0) is worth having, since it proves that label zero is distinguishable from no label at all.

@@ -228,6 +228,11 @@
     public class UnknownSymbolException : Exception
     {
         /// <summary>
+        /// Symbol that was not found, or null if it was not supplied.
+        /// </summary>
+        public string Symbol { get; private set; }
+
+        /// <summary>
         /// Parameterless constructor for generic exception.
         /// </summary>
         public UnknownSymbolException()
@@ -241,6 +246,16 @@
         public UnknownSymbolException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor taking message and the symbol that was not found.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="symbol">Symbol requested from the alphabet.</param>
+        public UnknownSymbolException(string message, string symbol) : base(message)
+        {
+            Symbol = symbol;
+        }
     }
 
     /// <summary>
@@ -249,6 +264,11 @@
     public class UnknownLabelIdException : Exception
     {
         /// <summary>
+        /// Label identifier that was not found, or null if it was not supplied.
+        /// </summary>
+        public LabelId? Label { get; private set; }
+
+        /// <summary>
         /// Parameterless constructor.
         /// </summary>
         public UnknownLabelIdException()
@@ -262,6 +282,16 @@
         public UnknownLabelIdException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor taking message and the label identifier that was not found.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="label">Label identifier requested from the alphabet.</param>
+        public UnknownLabelIdException(string message, LabelId label) : base(message)
+        {
+            Label = label;
+        }
     }
 
     /// <summary>
@@ -270,10 +300,40 @@
     public class InvalidTransducerFileFormatException : IOException
     {
         /// <summary>
+        /// Line of the XML file where the problem was found, or 0 if unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position within the line where the problem was found, or 0 if unknown.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
         /// Parameterless constructor.
         /// </summary>
         public InvalidTransducerFileFormatException()
         {
         }
+
+        /// <summary>
+        /// Constructor taking message.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        public InvalidTransducerFileFormatException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking message and position in the file. The position is not added to the message.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="lineNumber">Line number, starting from 1.</param>
+        /// <param name="linePosition">Position within the line, starting from 1.</param>
+        public InvalidTransducerFileFormatException(string message, int lineNumber, int linePosition) : base(message)
+        {
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
     }
 }
